The VIP config can say which level a recharge amount reaches, but not how far that amount is from the next one. Anything that wants to show "this much more to the next level" or a progress bar has to look up thresholds and subtract by itself, and must handle the top level and broken tables on its own. Make the config answer this for any given amount and for the current player: level held, amount still missing, share of the step covered, and whether the top is reached. A table that cannot give an answer must be distinguishable from level 0. Existing level lookups keep their results.

Today the only question the class answers about an amount is which level it reaches. GetVIPLevelByRechargeNum walks from level 1 upwards and stops at the first threshold the amount does not meet, returning the level just below. At that moment it holds the threshold a progress display needs, and then discards it. GetMyVIPLV feeds the player's total pay value into that method and likewise gives back a bare level.

The need is real in the program as it stands: the fast-buy controller already asks for the template of the player's level plus one. From such a template a caller can work out the missing amount, but each caller then has to repeat the subtraction and decide what to do when there is no next level. That arithmetic depends on how the table is walked, so it belongs beside the walk.

The obvious shortcut is to call GetVIPLevelByRechargeNum, look up the level above the result and subtract. It breaks on one value: 0. The method returns 0 when the amount is below the first threshold, but it also returns 0 when a level is absent from the table, after logging an error. With no rows at all, the result is 0 once more. Three different situations share one number.

The gap is the harmful one. Suppose level 1 needs 10, level 2 needs 100, level 3 is absent and level 4 exists. An amount of 150 passes levels 1 and 2, finds nothing at level 3 and comes back as 0. The shortcut would then take level 1 as the next level and compute 10 minus 150 in unsigned arithmetic, which wraps to 4294967156. A player would be told to recharge billions to reach a level already passed.

So I want the walk to report whether it succeeded as well as the level it found. I move its body into a private FindVIPLevel that returns a bool and hands the level out through an out parameter. GetVIPLevelByRechargeNum becomes a thin wrapper that ignores the bool and returns the level. On a gap the out value is set to 0 and the same error is logged, so existing callers get the same number and the same message.

I prefer this to writing a second loop for progress. Two loops over the same thresholds would have to agree for ever on the comparison and on where they stop, and a level label that disagrees with its own progress bar is exactly the kind of fault that creeps in that way. With one walk, both answers come from the same decision.

The answer has several parts, so I return a small nested class, VIPLevelProgress, instead of adding a method per number. It holds the level, the amount asked about, the threshold where the current level starts, the next threshold and a flag for the top level. RemainingMoney and Ratio are derived from those fields. The public m_ fields match how the level templates are already used here.

When the table cannot answer, GetVIPLevelProgress returns null. The template lookup already signals a missing level in that way, so callers know the convention. Null covers both a gap that the walk runs into and a table with no level above 0, where maxVIPLevel is 0. Without the second check an empty table would satisfy the top-level condition and show a full bar, which is worse than showing nothing.

The subtractions are safe because of where the walk stops. Every level up to the one found has been passed, so its threshold is at most the amount, and the next threshold is strictly greater than the amount. Hence the remaining amount is at least 1 below the top, and the span between the two thresholds is never zero. This holds even if somebody enters thresholds out of ascending order, since it rests on the comparisons made and not on the ordering. Level 0 simply starts at 0.

Take the thresholds from the comment in the loop, 10 for level 1 and 100 for level 2, and an amount of 50. The present method returns 1 and nothing more, and it still returns 1 afterwards. The new lookup gives level 1, a start of 10 and a next threshold of 100, so RemainingMoney is 50 and Ratio is 40 over 90, about 0.44. If those two are the whole table, an amount of 100 gives level 2 with the top-level flag set, nothing remaining and a ratio of 1.

Ratio is a float meant for drawing. On a very wide step, an amount just short of the threshold may round to 1, so a decision about whether a level is reached should use the level, the flag or RemainingMoney. Those are exact unsigned values. I also take the thresholds to be uint, which is probable given that they are compared directly with the uint amount, though the template's declaration is worth a quick check.

For the current player I add GetMyVIPLevelProgress next to GetMyVIPLV. Both should read the same total, so the HeroData call moves into one private helper, GetMyRechargeNum. It remains the same call with the same argument, and GetMyVIPLV passes its value on as before.

One existing trait matters here: maxVIPLevel is only ever raised, so it may exceed the levels present after a table has been replaced by a shorter one. The walk then meets a gap past the last row, and the level lookup reports 0 as it does now. Progress comes back as null in that case, which is honest. Changing how the maximum is kept would alter existing results, so I leave it alone. The comments that speak of the walk returning a level do need rewording, because the walk now returns success and stores the level.

Tests should keep the known level results: 9 gives 0, 10 gives 1, and 100000 gives the maximum. For progress I would pin 0, 9, 10, an amount inside a step, and the top threshold itself, checking the remaining amount at each. A table with an absent middle level should give a normal answer below the gap and null once the amount runs into it, while the plain lookup still gives 0. An empty table should give null too.

@@ -3,7 +3,9 @@
  * Rows come either from config text through LoadConfigFromText or from the SQLite table named
  * configName through GetDBData. Every public lookup calls GetDBData first, and it does nothing
  * once allItems holds any row. Both loaders key allItems by level and raise maxVIPLevel to the
- * highest level seen, and GetVIPLevelByRechargeNum then walks levels 1 up to that maximum.
+ * highest level seen, and FindVIPLevel then walks levels 1 up to that maximum.
+ * GetVIPLevelByRechargeNum reports only the level found. GetVIPLevelProgress also reports how far
+ * the amount is from the next threshold, or null when the table cannot give an answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,45 @@
 
 public class VIPLevelConfig : QuadeNo.QuadeNoConfigBase
 {
+    /// <summary>
+    /// Position of a recharge amount between the threshold of the level it reaches and the
+    /// threshold of the next level.
+    /// </summary>
+    public class VIPLevelProgress
+    {
+        public uint m_VIPLevel;
+        public uint m_RechargeNum;
+        // Threshold of m_VIPLevel, 0 while no level is reached.
+        public uint m_LevelStartMoney;
+        // Threshold of the next level, 0 when m_IsMaxLevel is set.
+        public uint m_NextLevelMoney;
+        public bool m_IsMaxLevel;
+
+        // Amount still missing for the next level, 0 at the top level.
+        public uint RemainingMoney
+        {
+            get
+            {
+                return m_IsMaxLevel ? 0 : m_NextLevelMoney - m_RechargeNum;
+            }
+        }
+
+        // Share of the current step already covered, from 0 to 1, for progress bars. It may round
+        // to 1 on a very wide step, so use RemainingMoney for exact decisions.
+        public float Ratio
+        {
+            get
+            {
+                if (m_IsMaxLevel)
+                {
+                    return 1f;
+                }
+
+                return (float)(m_RechargeNum - m_LevelStartMoney) / (m_NextLevelMoney - m_LevelStartMoney);
+            }
+        }
+    }
+
     /// <summary>
     /// Highest level seen by either loader; it is only ever raised, so clearing allItems keeps the
     /// old value.
@@ -63,6 +104,16 @@
     // 根据充值额度获取VIP等级
     public uint GetVIPLevelByRechargeNum(uint rechargeNum)
     {
+        // A failed walk leaves vipLevel at 0, which is what this lookup reports for a broken table.
+        uint vipLevel;
+        FindVIPLevel(rechargeNum, out vipLevel);
+        return vipLevel;
+    }
+
+    // Walks the thresholds upwards. Returns false when a level on the way is missing, so that a
+    // broken table can be told apart from an amount below the first threshold.
+    bool FindVIPLevel(uint rechargeNum, out uint vipLevel)
+    {
         GetDBData();
         // MaxVIPLevel 是上限VIP，比如13就是13级
         for (uint i = 1; i <= maxVIPLevel; ++i )
@@ -70,28 +121,71 @@
             VIPLevelTemplate vipLevelTemplate = GetVIPLevelTemplateByLevel(i);
             if (null == vipLevelTemplate)
             {
-                // A gap anywhere in levels 1 to the maximum stops the walk and reports level 0.
+                // A gap met between level 1 and the maximum fails the walk and leaves level 0.
                 Debug.LogError("VIP level not found: " + i);
-                return 0;
+                vipLevel = 0;
+                return false;
             }
 
             // The result is the level just below the first threshold the amount has not reached.
             // With level 1 needing 10 and level 2 needing 100, an amount of 50 passes i = 1, fails
-            // at i = 2 and returns 1.
+            // at i = 2 and yields level 1.
             if(rechargeNum < vipLevelTemplate.m_NeedMoney)
             {
-                return i - 1;
+                vipLevel = i - 1;
+                return true;
             }
         }
 
         // Reached when the amount meets every threshold. With no rows loaded, the loop never runs
-        // and the maximum returned is 0.
-        return MaxVIPLevel;
+        // and the maximum handed out is 0.
+        vipLevel = MaxVIPLevel;
+        return true;
     }
 
     public uint GetMyVIPLV()
     {
-        return GetVIPLevelByRechargeNum( HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_TotalPayValue) );
+        return GetVIPLevelByRechargeNum(GetMyRechargeNum());
+    }
+
+    // Returns null when the table holds no levels or a level on the way is missing.
+    public VIPLevelProgress GetVIPLevelProgress(uint rechargeNum)
+    {
+        uint vipLevel;
+        if (!FindVIPLevel(rechargeNum, out vipLevel) || 0 == maxVIPLevel)
+        {
+            return null;
+        }
+
+        VIPLevelProgress progress = new VIPLevelProgress();
+        progress.m_VIPLevel = vipLevel;
+        progress.m_RechargeNum = rechargeNum;
+        // The walk has already visited both levels looked up below, so their templates exist, and
+        // start <= rechargeNum < next holds for their thresholds.
+        if (vipLevel > 0)
+        {
+            progress.m_LevelStartMoney = GetVIPLevelTemplateByLevel(vipLevel).m_NeedMoney;
+        }
+        if (vipLevel < maxVIPLevel)
+        {
+            progress.m_NextLevelMoney = GetVIPLevelTemplateByLevel(vipLevel + 1).m_NeedMoney;
+        }
+        else
+        {
+            progress.m_IsMaxLevel = true;
+        }
+
+        return progress;
+    }
+
+    public VIPLevelProgress GetMyVIPLevelProgress()
+    {
+        return GetVIPLevelProgress(GetMyRechargeNum());
+    }
+
+    uint GetMyRechargeNum()
+    {
+        return HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_TotalPayValue);
     }
 
     public VIPLevelTemplate GetVIPLevelTemplateByLevel(uint vipLevel)
